When a player beats their challenge score on a lure, the record panel swaps the old points for the new ones in one step, so the improvement is easy to miss. When the score of the lure already on display goes up, the points should visibly climb from the old value to the new one over a short, designer-adjustable time. Everything else should still appear at once: the first score shown, a different lure, a lower score, or a return from the whole-fishery view. A repeated setup must not restart the climb, and a panel hidden midway must come back showing the final score.

Today the points label has no notion of change. SetupPoints takes a score, formats it with the localized suffix and assigns it to fishPoints.Text. Both SetupDefault and SetupRecord go through it, one with 0 and the other with recordModel.Score, so a better score is handled exactly like any other score. The panel does not remember which number it showed last or which lure that number belonged to, and that is the real gap: without those two facts it cannot tell an improvement from a switch to another lure.

So the first thing I need is a small amount of state: the lure whose points are on the label, the number currently written there, and the start, target and elapsed time of a running climb. The existing lure field cannot serve as the first of these. Setup assigns it before either view is filled in, so by the time the points are handled it already holds the new lure. I keep a separate pointsLure that only the points code and the fishery view touch.

The rule is then short. If the incoming lure is the one already on the label and the score is above the shown number, the label climbs; in every other case it is written immediately. Take a panel showing 120 for a lure, then set up again for the same lure with 300. Under the present lines the label reads 300 and the suffix straight away. Under the new lines it stays at 120 at first, stands at about 210 halfway through the default 0.6 seconds, and ends on exactly 300. If the 300 belongs to a different lure, it reads 300 at once, as now.

A lure without a record fits the same rule with no special case. SetupDefault writes 0, and if the first record for that same lure arrives later with a score of 120, the label climbs from 0 to 120. That is probably the moment a player cares about most. In the other direction, a drop to 0 is not above the shown number, so it is written directly. Counting downwards would look like a penalty, and I see no reason to animate it.

I considered a coroutine for the climb and decided against it. Unity refuses to start a coroutine on an inactive game object, and I do not know that every caller activates the panel before calling Setup; that would still have to be checked. A flag read in Update has no such demand. If Setup runs on an inactive panel that already showed this lure, the climb simply waits and plays once the panel becomes active. The cost is an Update that returns at once whenever nothing is counting.

I use unscaled time because this is interface feedback, and it should not freeze if the game happens to set the time scale to zero. The intermediate number is a rounded linear interpolation, and the label is only rewritten when that number differs from the one shown. That avoids formatting a new string and looking up the suffix on frames where nothing visible changes. The last step does not rely on the interpolation at all: it writes the stored target, so rounding cannot leave the label one point off.

Repeated calls need care. If a screen refreshes the panel with the same record during the climb, a naive version would start a fresh climb from the current number on every refresh and stretch it out. With the same lure and the same target, I therefore leave the running climb alone. If a still higher score arrives midway, the climb starts again from the number on screen, so the label never jumps backwards. If the new score is below the number on screen, the climb stops and the new score is written.

Hiding the panel is the other interruption. Without handling, a panel disabled at 210 on its way to 300 would come back at 210 and carry on from there, which reads as a wrong score for a moment. OnDisable therefore completes the climb and writes the target. It also runs while the object is being destroyed, so it is worth checking that assigning text at that point is harmless for TextContent. It does nothing unless a climb is in progress, which keeps that window small.

The whole-fishery view needs its own answer. The comment in Setup says the name, points and stars keep whatever an earlier Setup wrote, and I want that to stay true of the points. SetupFishery therefore completes any running climb before it sets the large icon, so the label is left on the score that was last set and not on some number in between. It also clears pointsLure, so the next record view writes its points directly. The comment claims that the branch only swaps the icon and enables its button, so it has to mention this as well.

The duration becomes a serialized field with a default of 0.6 seconds, next to the other inspector fields. Existing prefabs have no stored value for it, so Unity keeps the initializer and they need no rework. A value of zero or less turns the climb off: the points code then writes the score directly. Update is safe even if someone lowers the value in the inspector during a climb, because the elapsed-time check comes before the division.

I leave the stars and the fish model as they are. They are still set immediately in SetupDefault and SetupRecord, so a new star can appear while the points are still climbing. Sequencing them would mean changing how those elements work, and it is not needed to make the score improvement visible. The signature of Setup stays as it is too. The one thing a caller could notice is that, right after an improved score for the same lure, the label still holds the earlier number for a short time.

A test should pin down the decision more than the motion. A first setup with 120 reads 120 at once; the same lure with 300 ends on exactly 300 and never shows a number above it; another lure, or a lower score, is written immediately. A second identical setup midway must not lengthen the climb. Disabling the panel midway, or switching to the whole-fishery view, must leave 300 on the label. With a duration of zero, every case should behave as it does today.

@@ -2,7 +2,8 @@
  * Shows one lure's challenge record. The fishery icon is always set. Then the panel shows either a
  * whole-fishery view with a large lure icon and a clickable icon, or the fish name, points, stars
  * and model, taken from a record or from zero defaults. Setup stores the lure, so the icon button
- * wired in Start raises showLure with the lure from the latest Setup.
+ * wired in Start raises showLure with the lure from the latest Setup. When the score of the lure
+ * already on display rises, the points climb to the new value instead of jumping.
  */
 using UnityEngine;
 using Dallato;
@@ -40,8 +41,19 @@
 		private HintBubbleElementInjector hintBubbleInjector;
 		[SerializeField]
 		private AssetBundleSpriteQuadContent fisheryIcon;
+		// Seconds the points take to climb to a better score. Zero or less writes it at once.
+		[SerializeField]
+		private float pointsCountDuration = 0.6f;
 
 		private LureModel lure;
+
+		// The lure whose points the label shows, or null after a whole-fishery view.
+		private LureModel pointsLure;
+		private int shownScore;
+		private int startScore;
+		private int targetScore;
+		private float countElapsed;
+		private bool isCounting;
 
 		private void Start()
 		{
@@ -54,6 +66,33 @@
 			hintBubbleInjector.Show();
 		}
 
+		private void Update()
+		{
+			if (!isCounting)
+			{
+				return;
+			}
+
+			countElapsed += Time.unscaledDeltaTime;
+			if (countElapsed >= pointsCountDuration)
+			{
+				FinishCounting();
+				return;
+			}
+
+			int score = Mathf.RoundToInt(Mathf.Lerp(startScore, targetScore, countElapsed / pointsCountDuration));
+			if (score != shownScore)
+			{
+				WritePoints(score);
+			}
+		}
+
+		private void OnDisable()
+		{
+			// A panel hidden midway comes back with the final score.
+			FinishCounting();
+		}
+
 		public OrderedDelegate<LureModel> showLure = new OrderedDelegate<LureModel>();
         
 		public void Setup(ChallengeRecordModel recordModel, ChallengeContentModel challengeContentModel, LureModel lureModel)
@@ -62,8 +101,8 @@
 		    // lure feeds later icon clicks.
 		    lure = lureModel;
 			fisheryIcon.AssetBundleEntryModel = lure.Fishery.SmallIcon;
-                // The whole-fishery branch only swaps the icon and enables its button. The name,
-                // points and stars keep whatever an earlier Setup wrote.
+                // The whole-fishery branch swaps the icon, enables its button and completes a
+                // running points count. The name, points and stars keep whatever an earlier Setup set.
                 if (challengeContentModel.IsWholeFisheryActive())
 				{     
 					fisherySwitch.Switch(true);
@@ -86,7 +125,7 @@
 
 		void SetupDefault(LureModel lureModel)
 		{
-			SetupPoints(0);
+			SetupPoints(0, lureModel);
 			fishName.Text = lureModel.NameText;
             starsPanel.Setup(0);
 			fishModelElement.Setup(lureModel, false);
@@ -94,15 +133,48 @@
 
 		void SetupRecord(ChallengeRecordModel recordModel, LureModel lureModel)
 		{
-            SetupPoints(recordModel.Score);
+            SetupPoints(recordModel.Score, lureModel);
             fishName.Text = lureModel.NameText;
 			// SetupRecord is reached only with a non-null record, so this passes true.
 			fishModelElement.Setup(lureModel, recordModel != null);     
             starsPanel.Setup(recordModel.Stars);
 		}
 
-		void SetupPoints(int score)
+		void SetupPoints(int score, LureModel lureModel)
 		{
+			bool isSameLure = pointsLure == lureModel;
+			pointsLure = lureModel;
+			if (isSameLure && isCounting && score == targetScore)
+			{
+				// A repeated Setup leaves the running count alone.
+				return;
+			}
+
+			targetScore = score;
+			isCounting = isSameLure && score > shownScore && pointsCountDuration > 0f;
+			if (isCounting)
+			{
+				startScore = shownScore;
+				countElapsed = 0f;
+			}
+			else
+			{
+				WritePoints(score);
+			}
+		}
+
+		void FinishCounting()
+		{
+			if (isCounting)
+			{
+				isCounting = false;
+				WritePoints(targetScore);
+			}
+		}
+
+		void WritePoints(int score)
+		{
+			shownScore = score;
 			// Joins the score and the localized suffix with a space: a score of 120 gives 120
 			// followed by the text for fishPoints.
 			fishPoints.Text = string.Format("{0} {1}", score, Lockit.GetLockit(POINTS_SUFFIX_ID));
@@ -110,6 +182,8 @@
 
 		void SetupFishery(LureModel lureModel)
 		{
+			FinishCounting();
+			pointsLure = null;
 			icon.AssetBundleEntryModel = lureModel.LargeIcon;
 		}
     }
